The acquisition panel's template has an auto-peak button, but clicking it does nothing. The control never tells the host that auto peak was requested. It also never sets whether that button is enabled, so it stays clickable while disconnected or mid-acquisition. The host also has no way to say an auto peak is in progress, so the panel keeps offering "start acquisition" and parameter changes while the device is peaking.

Wanted:
- A click on the auto-peak button should raise a request the host can handle, in the same way as the start/stop requests.
- The button should be usable only when the device is connected and idle.
- While the host reports an auto peak in progress, starting an acquisition and changing its parameters should be locked.
- A running acquisition must still be stoppable.
- Templates without the auto-peak button must keep working.

The panel already reaches for the auto-peak part: OnApplyTemplate looks up "btnAutoPeak" with an `as Button` cast and stores it in _btnAutoPeak. After that the field does nothing useful. Only _btnAcq gets a Click handler. UpdateInputsStates toggles _btnAcq and the four combo boxes, but never the auto-peak button. So whatever enabled state the template gives that button is the state it keeps, and clicking it goes nowhere. The gap is plain in the control's own logic: the template offers a command the control drops.

The existing start/stop path is the natural model. _btnAcq_Click checks ConnectionState and AcquisitionStatu, then raises RequestStartAcq or RequestStopAcq with an empty EventArgs after a null check. The host reads the chosen parameters from the control. I want the auto-peak button to behave the same way: a public event the host subscribes to, raised with an empty EventArgs, only when the request makes sense. I'll call it RequestAutoPeak to sit beside the other two. It has to be public, because the host wires it up by name.

Raising an event alone is not enough. Auto peak is presumably a longer operation that the host drives, and while it runs the user should not be able to start an acquisition or change frequency, resolution or timing under it. The control learns about acquisitions through the AcquisitionStatu dependency property, which outside code sets and whose callback re-runs UpdateInputsStates. The matching design for auto peak is a bool dependency property, IsAutoPeaking, default false. Its change callback does the same thing: it calls UpdateInputsStates. I considered adding a new ItemStatu value or reusing AcquisitionStatu for this. But ItemStatu comes from a shared library, and peaking is not an acquisition state, so a separate flag is cleaner. I put it in the "AcquisitionStates" category like AcquisitionStatu and AcquisitionProgress.

The control does not set IsAutoPeaking itself when the button is clicked. The host decides whether the auto peak actually starts, in the same way that a start click does not flip AcquisitionStatu to Working. Setting the flag inside the control would claim work had begun before the host agreed.

The core of the change is the enabling rule in UpdateInputsStates. Today it has two cases:
- Connected and Idle-or-Invalid: everything is on.
- Otherwise: the combos are off and _btnAcq.IsEnabled equals "connected", so a running acquisition can still be stopped.

I rewrite this with two named conditions. canConfigure is connected, idle and not peaking. canStop is connected and not idle. The combos and the auto-peak button follow canConfigure. _btnAcq follows canConfigure or canStop. A running acquisition stays stoppable even if the host somehow also reports peaking. When the device is idle and peaking, the acquisition button turns off, because its only job then would be to start.

With IsAutoPeaking false, the new rule matches today's behaviour:
- canConfigure reduces to connected-and-idle, exactly the old first branch.
- canConfigure or canStop reduces to connected, exactly the old _btnAcq value in the else branch.
- The combos are off whenever not connected-and-idle, as before.

So hosts that never touch the new property see the same enabling. The only difference is that the auto-peak button now gets an explicit state.

Take a connected, Idle device with IsAutoPeaking true. Today no such property exists, and the same state gives an enabled _btnAcq, four enabled combos, and an auto-peak button in whatever state the template left it. Under the new lines:
- canConfigure is false and canStop is false.
- _btnAcq, the combos and the auto-peak button are all disabled.
- When the host clears the flag, the callback runs UpdateInputsStates and everything comes back on.

Take a connected, Working device with IsAutoPeaking false:
- canConfigure is false and canStop is true.
- _btnAcq stays enabled and the combos stay off, as today.
- The auto-peak button now turns off instead of staying clickable.

The auto-peak part must stay optional. The field comments already say a part is null when the template lacks it. _btnAcq is hooked without a null check because the template must provide btnCtrl. I don't want to raise btnAutoPeak to the same requirement and break templates that leave it out. So hooking its Click in OnApplyTemplate and setting its IsEnabled in UpdateInputsStates are both guarded with a null check. The combos keep their current unguarded treatment, which is unchanged.

The click handler mirrors the enabling rule instead of trusting it. It returns early unless the device is connected, not already peaking, and in Idle or Invalid. Only then does it raise RequestAutoPeak after a null check. The button should already be disabled in the other cases. But the acquisition click handler also rechecks ConnectionState even though the button follows it, and keeping the two handlers alike is the safer habit.

For consistency I add one guard to _btnAcq_Click. In the Idle/Invalid branch, a start is not raised while IsAutoPeaking is true. The stop branch is untouched, so a Working acquisition can always be asked to stop. This changes nothing for hosts that never set the flag.

Several comments now need correcting:
- The file header describes only the acquisition button and says changes to ConnectionState and AcquisitionStatu drive the enabled parts. It now has to mention the auto-peak request and the peaking flag.
- The comment on the events says "Both events"; that becomes all three.
- The comment in OnApplyTemplate about setting the flag before the updates lists only ConnectionState and AcquisitionStatu; I add IsAutoPeaking.
- The doc on _btnAcq_Click gains a sentence about the blocked start.
- The inline comments in UpdateInputsStates are rewritten around the two conditions instead of the old if/else.

Ordering in OnApplyTemplate stays as it is: the parts are looked up, the handlers attached, then _isTemplated is set before UpdateConnectionVisual and UpdateInputsStates. An IsAutoPeaking value set in XAML before the template exists fires the callback early. The _isTemplated guard returns, and the later call in OnApplyTemplate applies the value, just as it does for AcquisitionStatu.

Tests should pin down:
- With the flag false, every combination of Connected/Disconnected and Idle/Invalid/Working enables _btnAcq and the combos exactly as before.
- The auto-peak button is enabled only for connected, idle and not peaking.
- With the flag true, connected and Idle disables everything, while connected and Working keeps _btnAcq enabled.
- Clicking auto peak raises RequestAutoPeak once when allowed, and not at all when disconnected, working or already peaking.
- Clicking the acquisition button while idle and peaking raises no start.
- A template without btnAutoPeak still applies and updates without a null reference.

@@ -1,9 +1,11 @@
 /*
  * A WPF templated control that shows lidar acquisition settings and device readings, and turns a
- * click on its acquisition button into a start or stop request. Dependency properties hold the
- * connection state, acquisition status, chosen parameters and telemetry, and outside code sets
- * them. Changes to ConnectionState and AcquisitionStatu update the visual state and which template
- * parts are enabled. OnApplyTemplate must run first: it finds the named parts, hooks the button
+ * click on its acquisition button into a start or stop request and a click on its optional
+ * auto-peak button into an auto-peak request. Dependency properties hold the connection state,
+ * acquisition status, auto-peak flag, chosen parameters and telemetry, and outside code sets
+ * them. Changes to ConnectionState update the visual state; changes to ConnectionState,
+ * AcquisitionStatu and IsAutoPeaking update which template parts are enabled. OnApplyTemplate
+ * must run first: it finds the named parts, hooks the buttons
  * and sets the flag that lets UpdateInputsStates touch those parts. Changes to LaserShot or
  * MaxLaserShot recompute LaserAgePercent.
  */
@@ -56,11 +58,17 @@
         private ComboBox _cbxResolution;
 
         /// <summary>
-        /// Both events are raised with an empty EventArgs, so handlers have to read the chosen
+        /// All three events are raised with an empty EventArgs, so handlers have to read the chosen
         /// parameters, such as AcquisitionTime or SelectedFrequency, from the control itself.
         /// </summary>
         public event EventHandler RequestStartAcq;
         public event EventHandler RequestStopAcq;
+
+        /// <summary>
+        /// Raised when the auto-peak button is clicked while connected, idle and not already
+        /// peaking. The control does not set IsAutoPeaking itself; the handler reports progress.
+        /// </summary>
+        public event EventHandler RequestAutoPeak;
 
         /// <summary>
         /// Defaults to Disconnected. Every change runs both the visual-state update and the input
@@ -101,6 +109,26 @@
         }
 
         private static void OnAcquisitionStatuPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((LidarControlPanel)sender).UpdateInputsStates();
+        }
+
+        /// <summary>
+        /// Defaults to false. Outside code sets it while an auto peak runs; a change re-evaluates
+        /// which inputs are enabled, so starting and changing parameters are locked meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoPeakingProperty =
+            DependencyProperty.Register("IsAutoPeaking", typeof(bool), typeof(LidarControlPanel),
+            new UIPropertyMetadata(false, OnIsAutoPeakingPropertyChanged));
+
+        [Category("AcquisitionStates")]
+        public bool IsAutoPeaking
+        {
+            get { return (bool)GetValue(IsAutoPeakingProperty); }
+            set { SetValue(IsAutoPeakingProperty, value); }
+        }
+
+        private static void OnIsAutoPeakingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((LidarControlPanel)sender).UpdateInputsStates();
         }
@@ -439,8 +467,12 @@
             // The template must provide a Button named btnCtrl; the handler is attached with no
             // null check.
             _btnAcq.Click += new RoutedEventHandler(_btnAcq_Click);
+            // btnAutoPeak is optional, so templates without it still apply.
+            if (_btnAutoPeak != null)
+                _btnAutoPeak.Click += new RoutedEventHandler(_btnAutoPeak_Click);
             // The flag is set before the two updates so that UpdateInputsStates passes its guard
-            // and sets the enabled state for the current ConnectionState and AcquisitionStatu.
+            // and sets the enabled state for the current ConnectionState, AcquisitionStatu and
+            // IsAutoPeaking.
             this._isTemplated = true;
             UpdateConnectionVisual();
             UpdateInputsStates();
@@ -448,8 +480,8 @@
 
         /// <summary>
         /// Clicks count only while connected. Idle or Invalid means no acquisition is running, so
-        /// the click asks to start; any other status asks to stop. For example, Working raises
-        /// RequestStopAcq.
+        /// the click asks to start, unless an auto peak is running; any other status asks to stop.
+        /// For example, Working raises RequestStopAcq.
         /// </summary>
         private void _btnAcq_Click(object sender, RoutedEventArgs e)
         {
@@ -457,6 +489,9 @@
 
             if (AcquisitionStatu == ItemStatu.Idle || AcquisitionStatu == ItemStatu.Invalid)
             {
+                // No acquisition may start while the device is peaking.
+                if (IsAutoPeaking) return;
+
                 // Raising an event that has no subscribers would throw, so each event is checked
                 // for null first.
                 if (RequestStartAcq != null)
@@ -469,6 +504,20 @@
             }
         }
 
+        /// <summary>
+        /// Auto peak is requested only while connected, with no acquisition running (Idle or
+        /// Invalid) and no auto peak already in progress; other clicks are ignored.
+        /// </summary>
+        private void _btnAutoPeak_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.ConnectionState != ConnectionState.Connected) return;
+            if (IsAutoPeaking) return;
+            if (!(AcquisitionStatu == ItemStatu.Idle || AcquisitionStatu == ItemStatu.Invalid)) return;
+
+            if (RequestAutoPeak != null)
+                RequestAutoPeak(this, new EventArgs());
+        }
+
 
         /// <summary>
         /// Only Connected maps to the "Connected" state. Disconnected and every other value map to
@@ -493,27 +542,24 @@
             // OnApplyTemplate has set the flag.
             if (!_isTemplated) return;
 
-            // The four selectors are enabled only while connected and in Idle or Invalid. The
-            // button stays enabled whenever connected, so a running acquisition can be stopped.
-            if (this.ConnectionState == ConnectionState.Connected &&
-                (AcquisitionStatu == ItemStatu.Idle || AcquisitionStatu == ItemStatu.Invalid))
-            {
-                _btnAcq.IsEnabled=true;
-                _cbxTotalTime.IsEnabled=true;
-                _cbxTime.IsEnabled=true;
-                _cbxFreq.IsEnabled=true;
-                _cbxResolution.IsEnabled=true;
-            }
-            else
-            {
-                // When connected and running, only the button stays on so that it can send the
-                // stop request. When disconnected, everything is off.
-                _btnAcq.IsEnabled = this.ConnectionState == ConnectionState.Connected;
-                _cbxTotalTime.IsEnabled = false;
-                _cbxTime.IsEnabled = false;
-                _cbxFreq.IsEnabled = false;
-                _cbxResolution.IsEnabled = false;
-            }
+            // The four selectors and the auto-peak button are enabled only while connected, in
+            // Idle or Invalid, and not peaking. The acquisition button is also on whenever a
+            // connected acquisition is running, so it can always be stopped. When disconnected,
+            // everything is off.
+            bool connected = this.ConnectionState == ConnectionState.Connected;
+            bool idle = AcquisitionStatu == ItemStatu.Idle || AcquisitionStatu == ItemStatu.Invalid;
+            bool canConfigure = connected && idle && !IsAutoPeaking;
+            bool canStop = connected && !idle;
+
+            _btnAcq.IsEnabled = canConfigure || canStop;
+            _cbxTotalTime.IsEnabled = canConfigure;
+            _cbxTime.IsEnabled = canConfigure;
+            _cbxFreq.IsEnabled = canConfigure;
+            _cbxResolution.IsEnabled = canConfigure;
+
+            // btnAutoPeak is optional, so its field may be null.
+            if (_btnAutoPeak != null)
+                _btnAutoPeak.IsEnabled = canConfigure;
         }
     }
 }
